The three themes in the IN-subquery lesson each repeat the same framing prompt lines, the same JOIN rule and the same expected count of 8, all packed into one very long line per theme. Changing the shared wording or the answer means editing three copies, and the copies can drift apart without anyone noticing. Each theme should state only what is specific to it. Every prompt text learners see, and the graded answer, must stay exactly as they are today.

The plan built by `BuildSqlPlan` passes three tuples to `Themes`. Each one calls `Binding` with a schema script, a seed script, a four-element collection of prompt lines and `Scalar(8L)`. Only one prompt line per theme differs. It is the "Count the … whose `…` appears in the `…` column of `…`." sentence. The first two lines ("Concept focus: apply this lesson's SQL pattern first." and "Concept focus: membership filtering with IN subqueries.") and the last one ("Use `IN (SELECT ...)` rather than a JOIN.") are copied word for word three times. The `8L` is repeated three times too. Because everything sits on a single line per theme, and the spacing even differs between copies (two of them lack a space after a comma), it is hard to see at a glance that the themes are parallel. It is also easy to fix one copy and miss the others.

I want to pull the shared text out into private constants, pull the expected count into a constant, and build the varying sentence from its four parts: the counted entities, the key column, the referencing column and the referencing table. Then each theme states only those four words plus its schema pair. A new theme added later gets the same framing for free. I also break each `Binding` call over several lines so the four arguments are readable.

I could go further and wrap the whole `Binding(...)` tuple in a helper that takes the theme and the four words. But I only know `Binding`'s result through how it is used here, and I would have to name its return type. So I keep `Binding` and the tuple shape as they are. For the prompt argument I keep the collection expression `[...]` and just fill it with constants and a helper call. A collection expression adapts to whatever collection type `Binding` actually declares. If the helper returned a `string[]` instead, it would only compile if that parameter happens to accept arrays, which is probably true but would still have to be checked. The helper therefore returns a single `string`, not a list.

The output texts must be identical character for character. Take the Travel theme. Today its third prompt line is the literal "Count the travelers whose `id` appears in the `traveler_id` column of `sponsorships`.". With the new lines, `MembershipPrompt("travelers", "id", "traveler_id", "sponsorships")` interpolates into exactly that string, with the backticks and the trailing period in place. The Animals theme gives "Count the researchers whose `id` appears in the `researcher_id` column of `field_assignments`." in both versions. The missing spaces after commas in the old Travel and VideoGames lines were only source formatting, so they never reached the strings and nothing is lost. `Scalar(ExpectedCount)` with `ExpectedCount` declared as `const long` = 8L passes the same long value as `Scalar(8L)`, so the overload chosen does not change.

`Sql.Themes.*` still resolves to the namespace, because none of the new member names is `Sql`. The doc comment on `BuildSqlPlan` currently says every theme expects `Scalar(8L)`. I update it to say the value comes from `ExpectedCount` and that the framing lines are shared, so the comment stays true.

A test should build the plan with any `Random` and check three things. Each theme's prompt list should equal the old four literals exactly and in the same order. Each theme's expected result should still be the scalar long 8. The themes should still be Travel, VideoGames and Animals, in that order.

@@ -10,6 +10,11 @@
 
 public sealed class Lesson60901_InSubquery : SqlLessonStrategyBase
 {
+    private const string PatternFocusPrompt = "Concept focus: apply this lesson's SQL pattern first.";
+    private const string MembershipFocusPrompt = "Concept focus: membership filtering with IN subqueries.";
+    private const string NoJoinPrompt = "Use `IN (SELECT ...)` rather than a JOIN.";
+    private const long ExpectedCount = 8L;
+
     /// <summary>
     /// Prerequisites names lesson 60900; the Id 60901 and the LessonNumber 46 are separate values,
     /// and Runtime selects DuckDB-backed grading.
@@ -39,18 +44,38 @@
     ];
 
     /// <summary>
-    /// Every theme expects Scalar(8L), a long, so each theme's seed data must give a count of 8 for
-    /// the query its prompt describes.
+    /// Every theme expects Scalar(ExpectedCount), the long 8, so each theme's seed data must give a
+    /// count of 8 for the query its prompt describes. The framing lines are shared; only the
+    /// membership sentence varies per theme.
     /// </summary>
     protected override SqlLessonPlan BuildSqlPlan(System.Random rng) => new(
         Themes(
-            (SqlTheme.Travel, Binding(Sql.Themes.TravelSchema.SchemaSql, Sql.Themes.TravelSchema.SeedSql, ["Concept focus: apply this lesson's SQL pattern first.", "Concept focus: membership filtering with IN subqueries.","Count the travelers whose `id` appears in the `traveler_id` column of `sponsorships`.", "Use `IN (SELECT ...)` rather than a JOIN."], Scalar(8L))),
-            (SqlTheme.VideoGames, Binding(Sql.Themes.VideoGamesSchema.SchemaSql, Sql.Themes.VideoGamesSchema.SeedSql, ["Concept focus: apply this lesson's SQL pattern first.", "Concept focus: membership filtering with IN subqueries.","Count the players whose `id` appears in the `player_id` column of `team_memberships`.", "Use `IN (SELECT ...)` rather than a JOIN."], Scalar(8L))),
-            (SqlTheme.Animals, Binding(Sql.Themes.AnimalsSchema.SchemaSql, Sql.Themes.AnimalsSchema.SeedSql, ["Concept focus: apply this lesson's SQL pattern first.", "Concept focus: membership filtering with IN subqueries.", "Count the researchers whose `id` appears in the `researcher_id` column of `field_assignments`.", "Use `IN (SELECT ...)` rather than a JOIN."], Scalar(8L)))),
+            (SqlTheme.Travel, Binding(
+                Sql.Themes.TravelSchema.SchemaSql,
+                Sql.Themes.TravelSchema.SeedSql,
+                [PatternFocusPrompt, MembershipFocusPrompt, MembershipPrompt("travelers", "id", "traveler_id", "sponsorships"), NoJoinPrompt],
+                Scalar(ExpectedCount))),
+            (SqlTheme.VideoGames, Binding(
+                Sql.Themes.VideoGamesSchema.SchemaSql,
+                Sql.Themes.VideoGamesSchema.SeedSql,
+                [PatternFocusPrompt, MembershipFocusPrompt, MembershipPrompt("players", "id", "player_id", "team_memberships"), NoJoinPrompt],
+                Scalar(ExpectedCount))),
+            (SqlTheme.Animals, Binding(
+                Sql.Themes.AnimalsSchema.SchemaSql,
+                Sql.Themes.AnimalsSchema.SeedSql,
+                [PatternFocusPrompt, MembershipFocusPrompt, MembershipPrompt("researchers", "id", "researcher_id", "field_assignments"), NoJoinPrompt],
+                Scalar(ExpectedCount)))),
         Introduced: SqlLessonIntroduced.Of(
             statements: ["select"],
             clauses: ["from", "where"],
             operators: ["in"],
             functions: ["count"],
             constructs: ["(subquery)"]));
+
+    /// <summary>
+    /// Builds the theme-specific prompt line naming the counted rows, their key column and the
+    /// referencing column and table that the subquery reads.
+    /// </summary>
+    private static string MembershipPrompt(string entities, string keyColumn, string referenceColumn, string referenceTable) =>
+        $"Count the {entities} whose `{keyColumn}` appears in the `{referenceColumn}` column of `{referenceTable}`.";
 }
